The com spec init value rule can only be run over a whole composition, so anyone interested in one component has to take findings for all its siblings too. Offer ExecuteForPrototype, which checks one given component of a composition and gives an empty result for a component outside it. Whole-composition results stay unchanged.

Execute creates a fresh ValidationRuleResult and hands it with the composition to ExecuteForComposition, whose loop visits every ISwComponentPrototype in comp.Components. Nothing lets a caller narrow that loop. Someone who has just edited one component must run the rule over everything and then sort out which messages concern it. The walk itself is right; it only lacks a way to say which prototypes count.

I give ExecuteForComposition a predicate and test it first in the loop. Execute passes one that is always true, and the new public method passes one that matches the requested prototype. Pulling the loop body out and calling it directly on the given prototype would also work, but it would accept a prototype from some other composition, whose ports would then probably be judged unconnected here and reported wrongly. Going through comp.Components rules that out. A nullable prototype parameter meaning "all" is also tempting, but a failed lookup would then silently widen the check to the whole composition.

Take a composition with components A and B, each with one port that the rule reports. Today Execute gives two messages, and there is no call that gives only A's. Afterwards Execute still gives two, while ExecuteForPrototype with A gives one. With a prototype C from elsewhere, or with null, no component matches and the result is empty. I compare with object.Equals rather than by reference, so that any equality the model elements define is respected; whether they define one still has to be checked.

The rule is already run by name over a model in the component tests, and that path should see the same findings in the same order, since the always-true predicate skips nothing. New tests should pin down the A and B case from both entry points, the empty result for a foreign prototype, and a selected prototype whose type is unresolved, which is still passed over by the existing null check on type.

@@ -45,14 +45,32 @@
 
             ValidationRuleResult ruleResult = new ValidationRuleResult();
 
-            ExecuteForComposition(comp, ruleResult);
+            ExecuteForComposition(comp, proto => true, ruleResult);
             return ruleResult;
         }
 
-        private void ExecuteForComposition(ICompositionSwComponentType comp, ValidationRuleResult ruleResult)
+        /// <summary>
+        /// Checks a single component prototype of the composition. A prototype that is not among the
+        /// components of the composition gives an empty result.
+        /// </summary>
+        public ValidationRuleResult ExecuteForPrototype(ICompositionSwComponentType comp, ISwComponentPrototype prototype)
+        {
+            ValidationRuleResult ruleResult = new ValidationRuleResult();
+
+            ExecuteForComposition(comp, proto => object.Equals(proto, prototype), ruleResult);
+            return ruleResult;
+        }
+
+        private void ExecuteForComposition(ICompositionSwComponentType comp, Predicate<ISwComponentPrototype> isSelected, ValidationRuleResult ruleResult)
         {            
             foreach (ISwComponentPrototype proto in comp.Components)
             { 
+                // Only the prototypes the caller asked for are checked.
+                if (!isSelected(proto))
+                {
+                    continue;
+                }
+
                 // A prototype with no resolved type is skipped, since it has no ports to inspect.
                 ISwComponentType type = proto.TypeTref.Value;
 
